The damage-over-time phase always spends 500 ms per hit on the target with the longest list, so its length grows without bound. A target with twelve damage entries holds up the battle for six seconds before the record closes.

Please let callers set an upper limit, in milliseconds, for the damage phase. When the longest list would overrun it, hits on all targets should come closer together, with shield absorb numbers keeping pace. Hits must stay at least 100 ms apart, even if that exceeds the limit. Without a limit, timing must stay as it is today.

The damage phase runs on one fixed rhythm. In showBuffDot, entry zero of each target's list is applied at once, entry k is scheduled at index * 500, and End is scheduled at maxRow * 500, where maxRow is the length of the longest list. Nothing in that arithmetic looks at the total, so the phase is exactly as long as the longest list makes it.

With three entries that is 1500 ms, which reads well on screen. With twelve entries on one target the last hit lands at 5500 ms and End fires at 6000 ms. Targets with a single entry are finished at zero and simply wait. Since End is what closes the record, the battle probably cannot move on until then.

The need is a ceiling on the length rather than a generally faster replay. A plain speed factor would shorten the three-entry case as well, where 500 ms between hits is comfortable, and a caller would still have to know the list lengths to choose a factor. A limit in milliseconds says what the caller cares about, and short phases keep their present rhythm.

I also consider merging surplus hits into one bigger number. That does not fit this code: every entry carries its own dotHp, crit flag, hurt type and buff triggers, and SyncDotInfo sets remaining counts and shield values from each one. Folding entries together would lose information the record deliberately provides. Moving them closer in time applies every entry as recorded and touches only the delays.

So I make the interval a computed value. The limit is divided by maxRow, and the result is held between 100 and 500 ms. The upper bound means a generous limit never slows anything down. The lower bound keeps hits distinguishable, because a very long list under a tight limit would otherwise collapse into an unreadable burst. The price is that the limit can be exceeded in that extreme case, and the comment on the property has to say so.

Here are the values for a limit of 3000. Twelve entries give 3000 / 12, which is 250, so the last hit lands at 2750 ms and End at 3000 ms instead of 6000. Three entries give 1000, which is held at 500, so hits still land at 0, 500 and 1000 ms and End at 1500. Forty entries give 75, raised to 100, so End comes at 4000 ms: over the limit, but far below the 20000 ms of today.

Integer division rounds down, which is the right direction for a ceiling. Seven entries under the same limit give 428 ms, and End falls at 2996 rather than just past 3000. Division by zero cannot occur, because maxRow starts at 1 even when every target's list is empty. That start value already exists so that End waits 500 ms in that case, and I keep it together with its explanation.

The present loop finds maxRow while it is already scheduling hits. That works only because the delay for a hit does not depend on maxRow. Once it does, the longest list has to be known before the first delayed call is made, so the search becomes a pass of its own ahead of the scheduling loop. First hits still run immediately, target by target, in list order.

All targets share one interval. Giving each target its own would let a short list keep its 500 ms spacing while a long one is squeezed, and simultaneous hits would drift apart. Today the second hit on every target lands at the same moment, and I want that to remain true under a limit. The shared value also keeps End exactly one interval behind the final hit of the longest list.

The shield case needs attention too. The absorbed amount appears 300 ms after its animation starts, which is safe only while hits are more than 300 ms apart. At a 250 ms interval a fixed 300 would show the number after the following hit had landed, and for the final hit it would appear after End. That would be a new fault caused by the limit, so this delay has to shrink along with the interval.

I scale it in proportion: the interval times 300, divided by 500. At 500 it is 300 exactly, so the default is untouched. At 250 it becomes 150, and at the 100 ms floor it becomes 60. It is always three fifths of the interval, so a number is always due before the next hit and before End. SyncDotInfo therefore receives the interval as an argument. A field would also work, but the argument ties each delayed hit to the phase that scheduled it.

The interval is read once, when the damage phase starts. If a caller changes the limit while hits are playing, the hits already scheduled and the End already scheduled still agree with each other. The new value counts from the next damage phase. The 250 ms pause after heal entries lies outside the limit, because the option concerns the part that grows with the data, and I state that where the option is documented.

The limit is an instance property that defaults to zero, and zero or less means no limit. BattleGlobe already obtains the object through GetInstance, calls Execute on it and releases it, and all of those calls work unchanged. An object built after Release starts with no limit again, so a caller who wants one sets it on the new object. I prefer that to a static setting that would silently carry over from one battle to another.

Tests should pin the schedule itself. With no limit, lists of three and one entries must still give 500 and 1000 for the delayed hits and 1500 for End. With a limit of 900 the same lists must give 300, 600 and 900. Further cases are a list long enough to reach the 100 ms floor, targets whose lists are all empty, a negative limit, and a triggered shield whose number must be due before the next hit. Capturing the delays probably needs a stand-in for TaskManager.

@@ -1,14 +1,36 @@
 /*
  * Replays the periodic heal and damage phase of the current battle record held by the shared
  * BattleGlobe. Heal entries are applied first. After a 250 ms pause the damage entries are played,
- * with each target's hits staggered 500 ms apart. Once the last hit has had time to show,
+ * with each target's hits staggered 500 ms apart. If DotPhaseLimit is set and the longest damage
+ * list would overrun it, all hits move closer together. Once the last hit has had time to show,
  * BattleGlobe.BattleRecordEnd closes the record. All data is read from BattleGlobe's battleRecord
  * when each phase starts, so Execute must only run once that record is in place.
  */
 using UnityEngine;
 
 public class BattleRecordProcessBuffDot : IBattleRecordProcess, IBattleInstance {
+    // Normal time in milliseconds between two hits on the same target.
+    private const int HIT_INTERVAL = 500;
+
+    // Hits are never moved closer together than this, so that each one can still be seen.
+    private const int MIN_HIT_INTERVAL = 100;
+
+    // Time in milliseconds from the start of a shield animation to its absorbed amount, when hits
+    // are HIT_INTERVAL apart.
+    private const int ABSORB_DELAY = 300;
+
     private static BattleRecordProcessBuffDot instance;
+
+    /// <summary>
+    /// Longest time in milliseconds that the damage phase should take, from its first hit to End.
+    /// 0 or less means no limit, which is the default. A limit only ever shortens the phase: hits
+    /// that fit at the normal 500 ms spacing keep it. Hits stay at least 100 ms apart, so a very
+    /// long damage list can still overrun the limit. The pause after the heal entries is not
+    /// counted. The value is read when the damage phase starts, and a change made during the phase
+    /// counts from the next one. An object created after Release starts without a limit.
+    /// </summary>
+    public int DotPhaseLimit { get; set; }
+
     public BattleRecordProcessBuffDot() {
     }
 
@@ -64,50 +86,79 @@
     }
 
     /// <summary>
-    /// Each target's damage list is played over time: entry k runs k*500 ms after this call, and
-    /// entry 0 runs immediately. End is scheduled at maxRow*500 ms, where maxRow is the longest
-    /// list. Example: targets with 3 and 1 entries sync at 0, 500 and 1000 ms and at 0 ms, and End
-    /// fires at 1500 ms. An empty damage list ends the record immediately.
+    /// Each target's damage list is played over time: entry k runs k*hitInterval ms after this
+    /// call, and entry 0 runs immediately. End is scheduled at maxRow*hitInterval ms, where maxRow
+    /// is the longest list. hitInterval is 500 unless DotPhaseLimit shortens it. Example: targets
+    /// with 3 and 1 entries sync at 0, 500 and 1000 ms and at 0 ms, and End fires at 1500 ms. With
+    /// a limit of 900 the first target syncs at 0, 300 and 600 ms, and End fires at 900 ms. An
+    /// empty damage list ends the record immediately.
     /// </summary>
     private void showBuffDot() {
         BattleRecord battleRecord = BattleGlobe.GetInstance().battleRecord;
         if (battleRecord.buffDotDataList.Length > 0) {
-            // Starting at 1 means End still waits 500 ms even if every target's list is empty.
-            int maxRow = 1;
+            // The longest list must be known before any hit is scheduled, because the interval
+            // depends on it. All targets share the interval, so their hits stay in step.
+            int maxRow = GetMaxRow(battleRecord);
+            int hitInterval = GetHitInterval(maxRow);
             foreach (BuffDotData buffDotData in battleRecord.buffDotDataList) {
-                if (buffDotData.buffDotAimData.Length > maxRow) {
-                    maxRow = buffDotData.buffDotAimData.Length;
-                }
-
                 for (int index = 0; index < buffDotData.buffDotAimData.Length; ++index) {
                     BuffDotAimData buffDotAimData = buffDotData.buffDotAimData[index];
                     if (index == 0) {
-                        SyncDotInfo(buffDotData, buffDotAimData);
+                        SyncDotInfo(buffDotData, buffDotAimData, hitInterval);
                     }
                     else {
                         // The lambda captures this iteration's buffDotData and buffDotAimData, so
                         // each delayed call applies its own entry.
-                        TaskManager.Timeout(() => { SyncDotInfo(buffDotData, buffDotAimData); }, index * 500, false);
+                        TaskManager.Timeout(() => { SyncDotInfo(buffDotData, buffDotAimData, hitInterval); }, index * hitInterval, false);
                     }
                 }
             }
 		
             TaskManager.Timeout(() => {
                 End();
-            }, maxRow * 500, false);
+            }, maxRow * hitInterval, false);
         }
         else {
             End();
         }
+    }
+
+    /// <summary>
+    /// Returns the length of the longest damage list in the record, but never less than 1.
+    /// </summary>
+    private int GetMaxRow(BattleRecord battleRecord) {
+        // Starting at 1 means End still waits one interval even if every target's list is empty.
+        int maxRow = 1;
+        foreach (BuffDotData buffDotData in battleRecord.buffDotDataList) {
+            if (buffDotData.buffDotAimData.Length > maxRow) {
+                maxRow = buffDotData.buffDotAimData.Length;
+            }
+        }
+
+        return maxRow;
+    }
+
+    /// <summary>
+    /// Returns the time in milliseconds between two hits for a phase of maxRow hits. The division
+    /// rounds down, so the phase ends at or just before DotPhaseLimit unless the minimum interval
+    /// applies. Example: a limit of 3000 gives 250 for 12 hits, 500 for 3 hits and 100 for 40 hits.
+    /// </summary>
+    private int GetHitInterval(int maxRow) {
+        if (DotPhaseLimit <= 0) {
+            return HIT_INTERVAL;
+        }
+
+        return Mathf.Clamp(DotPhaseLimit / maxRow, MIN_HIT_INTERVAL, HIT_INTERVAL);
     }
 
     /// <summary>
     /// Applies one damage hit. A positive dotHp lowers HP as BUFF_DOT damage with the entry's hurt
     /// type. Triggered defensive buffs then react, taking their remaining count or value from the
     /// record. Finally the BuffDot with buff id 46 whose onlyId matches the entry animates, and it
-    /// is removed if the entry asks for that.
-    /// </summary>
-    private void SyncDotInfo(BuffDotData buffDotData, BuffDotAimData buffDotAimData) {
+    /// is removed if the entry asks for that. hitInterval is the time between two hits in the
+    /// running phase and decides how soon an absorbed amount is displayed.
+    /// </summary>
+    private void SyncDotInfo(BuffDotData buffDotData, BuffDotAimData buffDotAimData, int hitInterval) {
         if (buffDotAimData.dotHp > 0) {
             BattleGlobe.GetInstance().LowerHP(buffDotData.aimCamp, buffDotData.aimIndex, buffDotAimData.dotHp, buffDotAimData.isCrit, false, EnumDamageType.BUFF_DOT,
                 buffDotAimData.dotBuffHurtType);
@@ -140,10 +191,13 @@
                 else if (buff is BuffValueShield && buffDotAimData.isTriggerBuffValueShield && buff.onlyId == buffDotAimData.buffValueShieldBuffOnlyId) {
                     buff.PlayBuffEffectiveAnim();
                     // The absorbed amount is displayed 300 ms after the shield animation starts.
-                    // The remaining shield value is set at once.
+                    // When hits are closer together the delay shrinks in proportion, so the amount
+                    // is always due before the next hit and before End. The remaining shield value
+                    // is set at once.
+                    int absorbDelay = hitInterval * ABSORB_DELAY / HIT_INTERVAL;
                     TaskManager.Timeout(() => {
                         EffectController.battleGlobe.PutAbsorb(buffDotData.aimCamp, buffDotData.aimIndex, buffDotAimData.buffValueShieldAbsorbValue);
-                    }, 300, false);
+                    }, absorbDelay, false);
                     buff.limitValue = buffDotAimData.buffValueShieldLastValue;
                     buff.InvalidTypeValue();
                 }
